Cancelling the second dimension text dialog does not cancel anything. Every text typed into the grid goes into the caller's entry at once, so after Cancel the caller is told nothing was accepted while its entries already carry the new texts. Edits should stay provisional while the dialog is open, reach the entries only on OK, and leave them untouched on any other result. While editing, users should see which texts differ from the stored ones, and be able to step back and forth through their edits with Ctrl+Z and Ctrl+Y. The list returned on OK must stay the same.

The trouble sits in the setter of Variable on the row view. It assigns the typed value directly to secondDimensionText on the wrapped entry, and that entry is the caller's own object, because the view gets it as DataSource while the rows are being built. The grid writes through this setter whenever a cell edit is finished, long before anybody decides between OK and Cancel.

ShowAdminDialog then replaces the ref argument only on OK and returns false otherwise. That protects the list reference, but not the objects inside the list. Its summary promises that texts keeps its old list, which is literally true and still misleading, since the contents of that list have moved on.

Take an entry whose text is "A1". The user types "B2", leaves the cell and presses Cancel. Under the present lines the setter has already stored "B2" in the entry, ShowAdminDialog returns false, and the caller holds a list that reads "B2". The caller in EditorDialogs simply returns that boolean, so whoever asked is told that nothing was accepted. A later save of the same objects would probably carry the rejected text along.

The cure I want is for the view to own a provisional text. Setting DataSource loads it from the entry, Variable reads and writes only that copy, and a Commit method moves it into the entry. GetSecondDimensionTexts is the right spot to call Commit, because it runs only on the OK branch and already walks every row to build the result. With the same example, Cancel now leaves the entry at "A1", and OK gives "B2".

One alternative is to clone the entries before showing the dialog and hand the clones back. That would change which objects the caller receives on OK: today the result contains the same instances that went in, and somebody may hold on to them. It would also need a full copy of a type of which I use only two members here. Another alternative is to remember the original texts and write them back on Cancel, but then the entries are still wrong while the dialog is open, and every way of closing it would have to restore them. Holding the edits back in the view avoids both.

Once edits are provisional, the user benefits from seeing them. The view can answer whether it differs from its entry by comparing the two texts, so no separate flag can drift out of step. A CellFormatting handler on the grid gives such cells the system info colours. I find the right column through its DataPropertyName, Variable, since the columns bind through that name. The handler ignores header cells, whose row or column index is negative, and rows without a view behind them.

Stepping through the edits needs an ordered history, because edits happen across rows and a per-row original would only allow a full reset. I keep a list of steps, each with the view, the text before and the text after, plus a position. Steps before the position are in effect; steps from it onward have been undone. Undo moves the position down and applies the text before, redo applies the text after and moves the position up. A fresh edit after an undo drops the undone steps, as users know it from text editors.

Undo and redo must not record themselves, so the setter cannot be their way in. I split it: ApplyVariable stores the text and raises PropertyChanged, while the setter calls it and then records the step. Assigning a text equal to the current one returns early; otherwise an edit that changes nothing would create a step for which Ctrl+Z seems dead. The one side effect is that PropertyChanged is no longer raised for such an assignment, which has nothing new to show anyway.

As a second example, a text goes from "A1" to "B2" and then to "C3". Today Ctrl+Z on the grid has no handler in this dialog, and the entry reads "C3" whatever happens next. With the history, the first Ctrl+Z shows "B2", still highlighted, and the second shows "A1" without highlight. Ctrl+Y brings "B2" back, and OK at that moment writes "B2". If "D4" is typed instead of pressing Ctrl+Y, the steps to "B2" and "C3" are gone and Ctrl+Z leads back to "A1".

The keys are handled in the grid's KeyDown. While a cell is being edited, the focus is in the editing text box, which keeps its own Ctrl+Z for the characters being typed; that is the behaviour I want. If the grid is set up to enter edit mode as soon as a cell is reached, the handler would rarely get the keys, so the designer's edit mode still has to be checked. After a step the handler moves the current cell to the affected row so that the user sees what changed. The filter can probably hide rows, and making a hidden cell current throws, so it does that only for a visible cell; the step itself is applied either way.

The binding list allows removal, so a row can disappear while its steps are still in the history. Replaying them would change a view nobody sees, and the key press would look ignored. The ListChanged handler is already connected and empty, so it is a natural place: when an item is deleted, the history forgets all steps whose view is no longer in the list. The position has to shrink by the number of forgotten steps that lay before it, and that count must be taken before the steps are removed. An edited row that is then removed also no longer leaves its text in the entry.

Rows without an entry need care too, since the list allows new ones. For them Variable keeps reading as an empty text and a new value is still dropped without notice, as now. The provisional text starts out as an empty string and falls back to it when DataSource is null, and both the difference check and Commit do nothing without an entry. Such a row therefore never records a step either.

The result on OK stays what it is: sorting by Type comes first, then each entry is added in that order, as the same instance. Commit writes only where the text really differs. Several comments become false with this, namely the file header, the remarks about writing straight into the entry and reading through to it, and the one naming the Variable setter as the only source of PropertyChanged, so I correct them along with the code.

A test should pin down first that an edit followed by Cancel returns false and leaves secondDimensionText at its old value, and that the same edit followed by OK returns true with the new value in the same entry object. TestEditorCallbacks already answers this dialog, so it is probably a good home for both. Beyond that I would cover undo and redo across two rows, a new edit after an undo, and removing a row that has steps on both sides of the position, because that arithmetic is the easiest part to get wrong.

@@ -4,14 +4,16 @@
  * through SetSecondDimensionTexts before the dialog is shown. The Load handler then binds the grid
  * to _items and sets up filters on the type and description columns. Each row is a
  * SecondDimensionTextView that wraps one entry, takes Type and Description from the matching part
- * type, and writes edits of Variable straight into the wrapped entry. On OK the entries are handed
- * back sorted by part type.
+ * type, and holds edits of Variable back until OK. Ctrl+Z and Ctrl+Y step through those edits, and
+ * texts that differ from their entry are highlighted. On OK the edits are written into the entries,
+ * which are handed back sorted by part type.
  */
 using Fensarex.DialogsBase.Controls;
 using Fensarex.Util;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// </summary>
         DialogsBase.SortableBindingList<SecondDimensionTextView> _items = new DialogsBase.SortableBindingList<SecondDimensionTextView>();
 
+        /// <summary>
+        /// Records the edits of all rows, so that they can be undone and redone in the grid.
+        /// </summary>
+        private readonly EditHistory _history = new EditHistory();
+
         public SecondDimensionTextDialog()
         {
             InitializeComponent();
@@ -46,6 +53,8 @@
             AutoFocusControl = _dataGridViewFilter.TextBox;
 
             _okButton.Click += HandleOkButtonClick;
+            _dataGridView.KeyDown += HandleGridKeyDown;
+            _dataGridView.CellFormatting += HandleGridCellFormatting;
         }
 
         private void HandleOkButtonClick(object sender, EventArgs e)
@@ -55,8 +64,9 @@
 
         /// <summary>
         /// Returns true and replaces texts with the edited list only when the dialog closes with
-        /// OK. On any other result texts keeps its old list and false is returned. The new list
-        /// holds only entries whose part type was found, ordered by Type.
+        /// OK. On any other result texts keeps its old list, its entries keep their old texts, and
+        /// false is returned. The new list holds only entries whose part type was found, ordered
+        /// by Type.
         /// </summary>
         public static bool ShowAdminDialog(ref List<SecondDimensionTextEntry> texts)
         {
@@ -94,10 +104,11 @@
                 var type = partTypes.Items.FirstOrDefault(v => v.Id == (int)text.partTypeId);
                 if (type != null)
                 {
-                    // The view keeps the entry itself as DataSource, so an edit of Variable in the
-                    // grid is written into that entry.
+                    // The view keeps the entry itself as DataSource, but an edit of Variable in the
+                    // grid stays in the view until it is committed on OK.
                     SecondDimensionTextView view = new SecondDimensionTextView()
                     {
+                        History = _history,
                         DataSource = text,
                         Type = type.Type,
                         Description = type.Description
@@ -116,6 +127,7 @@
             var texts = new List<SecondDimensionTextEntry>();
             foreach (var item in _items)
             {
+                item.Commit();
                 texts.Add(item.DataSource);
             }
             return texts;
@@ -171,22 +183,130 @@
 
         private void _items_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Replaying the edits of a removed row would have no visible effect.
+            if (e.ListChangedType == ListChangedType.ItemDeleted)
+            {
+                _history.Forget(view => !_items.Contains(view));
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes one edit, and the affected cell becomes the current one
+        /// unless it is hidden. While a cell is being edited, its text box gets the keys instead.
+        /// </summary>
+        private void HandleGridKeyDown(object sender, KeyEventArgs e)
+        {
+            bool undo = e.KeyData == (Keys.Control | Keys.Z);
+            bool redo = e.KeyData == (Keys.Control | Keys.Y);
+            if (!undo && !redo)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            SecondDimensionTextView view = undo ? _history.Undo() : _history.Redo();
+            if (view == null)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = _dataGridView.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.DataBoundItem == view)
+                .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                .FirstOrDefault(c => c.OwningColumn.DataPropertyName == @"Variable");
+            if (cell != null && cell.Visible)
+            {
+                _dataGridView.CurrentCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the texts that differ from their entry.
+        /// </summary>
+        private void HandleGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || _dataGridView.Columns[e.ColumnIndex].DataPropertyName != @"Variable")
+            {
+                return;
+            }
+
+            var view = _dataGridView.Rows[e.RowIndex].DataBoundItem as SecondDimensionTextView;
+            if (view != null && view.IsChanged)
+            {
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+            }
+        }
+
+        private class EditStep
+        {
+            public SecondDimensionTextView View { get; set; }
+            public string Before { get; set; }
+            public string After { get; set; }
+        }
+
+        /// <summary>
+        /// Edits of Variable in the order they were made. Steps before _position are in effect,
+        /// steps from _position on are undone and can be redone.
+        /// </summary>
+        private class EditHistory
+        {
+            private readonly List<EditStep> _steps = new List<EditStep>();
+            private int _position;
+
+            public void Record(SecondDimensionTextView view, string before, string after)
+            {
+                // A new edit replaces the steps that were undone before it.
+                _steps.RemoveRange(_position, _steps.Count - _position);
+                _steps.Add(new EditStep() { View = view, Before = before, After = after });
+                _position++;
+            }
+
+            public SecondDimensionTextView Undo()
+            {
+                if (_position == 0)
+                {
+                    return null;
+                }
+                EditStep step = _steps[--_position];
+                step.View.ApplyVariable(step.Before);
+                return step.View;
+            }
+
+            public SecondDimensionTextView Redo()
+            {
+                if (_position == _steps.Count)
+                {
+                    return null;
+                }
+                EditStep step = _steps[_position++];
+                step.View.ApplyVariable(step.After);
+                return step.View;
+            }
+
+            public void Forget(Func<SecondDimensionTextView, bool> isGone)
+            {
+                _position -= _steps.Take(_position).Count(step => isGone(step.View));
+                _steps.RemoveAll(step => isGone(step.View));
+            }
         }
 
         /// <summary>
         /// Row object bound to the grid. Type and Description are plain values for the read-only
-        /// columns, while Id and Variable read through to the wrapped entry.
+        /// columns, Id reads through to the wrapped entry, and Variable is a provisional copy of the
+        /// entry's text.
         /// </summary>
         private class SecondDimensionTextView : INotifyPropertyChanged
         {
             private SecondDimensionTextEntry _dataSource;
+            private string _variable = String.Empty;
 
             public event PropertyChangedEventHandler PropertyChanged;
             public bool AllowRaisePropertyChanged { get; set; }
             /// <summary>
             /// Raises PropertyChanged only while AllowRaisePropertyChanged is true, which the
-            /// constructor sets. Of the properties shown, only the Variable setter calls it; Type
-            /// and Description change without notice.
+            /// constructor sets. Only a change of Variable is reported; Type and Description
+            /// change without notice.
             /// </summary>
             private void OnPropertyChanged(String propertyName)
             {
@@ -213,6 +333,7 @@
                 set
                 {
                     _dataSource = value;
+                    _variable = value == null ? String.Empty : value.secondDimensionText;
                 }
             }
             /// <summary>
@@ -231,6 +352,12 @@
             }
 
             /// <summary>
+            /// Receives the edits of Variable. It has to be set on every view that has an entry.
+            /// </summary>
+            public EditHistory History { get; set; }
+
+            /// <summary>
+            /// The text as edited in the grid, which reaches the entry only through Commit.
             /// Without an entry, Variable reads as an empty text, and a new value is dropped
             /// without raising PropertyChanged.
             /// </summary>
@@ -238,21 +365,43 @@
             {
                 get
                 {
-                    if (_dataSource == null)
-                    {
-                        return String.Empty;
-                    }
-                    return _dataSource.secondDimensionText;
+                    return _variable;
                 }
                 set
                 {
-                    if (_dataSource == null)
+                    if (_dataSource == null || _variable == value)
                     {
                         return;
                     }
 
-                    _dataSource.secondDimensionText = value;
-                    OnPropertyChanged(@"Variable");
+                    string before = _variable;
+                    ApplyVariable(value);
+                    History.Record(this, before, value);
+                }
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return _dataSource != null && _variable != _dataSource.secondDimensionText;
+                }
+            }
+
+            /// <summary>
+            /// Changes Variable without recording the change, as undo and redo need it.
+            /// </summary>
+            public void ApplyVariable(string value)
+            {
+                _variable = value;
+                OnPropertyChanged(@"Variable");
+            }
+
+            public void Commit()
+            {
+                if (IsChanged)
+                {
+                    _dataSource.secondDimensionText = _variable;
                 }
             }
         }
